In the week overview every day label gets the same colors. When someone pages through several weeks, nothing shows where the current day is or where a working week ends, so they have to read the labels one by one. The host should be able to have the current day, the weekend days, or both stand out in the label row, with the current day winning when it falls in a weekend. Both are off unless asked for, so existing screens look the same. Switching either one should also affect labels already on screen, and a graph shown again after midnight should mark the new day.

The week overview builds its label row in DrawLabels. Each label takes its background from mLabelBrush and its foreground from mLabelTextBrush, whatever day it stands for. The loop has the date at hand in dt, but the colors never look at it. That is the whole cause of the gap: the information is there at the right moment and is not used for appearance.

It matters here because the graph pages through time a week at a time. The comment above dt says grid i labels days 7i to 7i+6 from the aligned start, so a range of a few months gives a long run of labels that look alike. A reader who wants to know whether a page holds the current day has to compare dates by eye, and the step from Friday to Saturday has no visual cue either.

I want two independent switches, one for the current day and one for the weekend. A single switch would be smaller, but the two answer different questions: one says where I am now, the other shows the rhythm of the week. A host that only wants the current day marked should not have to accept colored weekends on every page.

Both start as off. TTGraph creates the control with a plain constructor call and then calls SetDates, and it should keep getting the look it has now without any change on its side. With both switches off, the styling helper falls through to its last branch, which assigns the same mLabelBrush and mLabelTextBrush as the present lines do. The only other thing on a new label is its date in Tag, which has no effect on how it is drawn.

Take a range that starts on Monday 8 January 2024, viewed on Wednesday 10 January. Under the present lines all seven labels of the first grid get mLabelBrush. With both switches on, the labels at j equal to 0, 1, 3 and 4 still get mLabelBrush, the one at j equal to 2 gets the amber fill, and those at 5 and 6, the 13th and 14th, get the pale blue fill.

The overlap needs a decision. If the same range is viewed on Saturday the 13th, that label qualifies for both colors. The helper tests the current day first, so the Saturday turns amber and only the Sunday turns blue. The reverse order would hide the current day on two days out of seven, exactly when someone looks for it. If only the weekend switch is on, the Saturday is simply blue like any other.

Text color needs some care as well. I do not know which colors mLabelBrush and mLabelTextBrush hold, and a light text brush would be close to unreadable on a pale fill. So the marked labels get black text together with their fill, and the plain branch puts mLabelTextBrush back. Fill and text always change together, which also means a label that loses its mark returns to the normal pair completely.

The switches should work after drawing too. If they only took effect inside DrawLabels, a host that flips one would see nothing until something else caused a redraw, and this class has no obvious public way to ask for one. So I keep the labels of the last pass in a list and restyle them in place from the setters. Setting a switch to the value it already has returns early and does no work.

Each label carries its own date in Tag. The alternative is to derive the date from the position in the list and mStartDate, but SetDates can move mStartDate while the old labels are still on screen, and the restyling would then color the wrong days until the next draw. With the date on the label itself, the color always agrees with the day the label was built for.

DrawLabels empties the list before it starts. Every call starts again from mStartDate, so each call is a full pass and the labels of an earlier one are no longer of interest. Without the clearing, the list would grow with every redraw and keep discarded labels alive. If the range changes from four grids to two, the list goes from 28 entries to 14.

The current day is read once per pass, before the loops, and handed to the helper. Reading it for each label could in theory straddle midnight and mark two neighboring days in one row. The comparison itself is safe: dt starts from a Date value and moves in whole days, and DateTime.Today is also at midnight, so plain equality is enough.

Midnight also matters between draws. A control that stays loaded overnight would keep marking yesterday. I let the constructor subscribe to IsVisibleChanged and restyle when the control becomes visible and the current day is being marked. That covers switching away and back. A graph that stays on screen right through midnight keeps its old mark until it is redrawn or shown again; a timer for that one case seems too much machinery for a label color. The handler does nothing while the current-day switch is off, so it costs existing hosts nothing noticeable.

I leave the gray fill that DrawLabels puts on every other draw grid alone. Extending the weekend color into the plotting area is tempting, but it could compete with that alternating fill and with the plotted data. The day buttons also stay as they are, with 1 for Monday through 7 for Sunday, since the drill-down into the day view rests on those numbers and this is purely about color.

A test should pin down the default first: with neither switch set, every label has the normal brush pair. Then it should cover a range that contains the current day with each switch alone and with both, including a current day in a weekend, which probably means calling the styling with a chosen date because the drawing pass reads the clock. It should also check that turning a switch on and off again after drawing restores the normal colors, and that a second drawing pass leaves only its own labels to be restyled. The opening comment of the file should mention the two options, because it is where the behavior of the label row is summed up.

@@ -3,8 +3,11 @@
  * per page. SetDates aligns the range to whole weeks; DrawLabels gives each scroll grid seven day
  * labels and shades every other draw grid. The seven day buttons raise DayButtonClicked with 1 for
  * Monday through 7 for Sunday, which TTGraph uses to drill down into the day view.
+ * HighlightToday and HighlightWeekend give the labels of those days their own colors; both are off
+ * by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +16,19 @@
 {
     public partial class WeekOverviewGraph : OverviewGraph 
     {
+        // Fills for the marked day labels. Both are light, so they come with their own dark text
+        // brush instead of counting on mLabelTextBrush being readable on them.
+        private readonly Brush mTodayLabelBrush = new SolidColorBrush(Color.FromArgb(255, 255, 204, 102));
+        private readonly Brush mWeekendLabelBrush = new SolidColorBrush(Color.FromArgb(255, 205, 220, 235));
+        private readonly Brush mMarkedLabelTextBrush = Brushes.Black;
+
+        private bool mHighlightToday = false;
+        private bool mHighlightWeekend = false;
+
+        // The labels of the last DrawLabels call, each with its own date in Tag, so that they can
+        // be colored again without a redraw.
+        private readonly List<Label> mWeekDayLabels = new List<Label>();
+
         protected Button btnMonday;
         protected Button btnTuesday;
         protected Button btnWednesday;
@@ -23,12 +39,46 @@
         
         public event ButtonClickHandler DayButtonClicked;
 
+        /// <summary>
+        /// Whether the label of the current day gets its own color. Off by default. A change also
+        /// applies to the labels that are already drawn.
+        /// </summary>
+        public bool HighlightToday
+        {
+            get { return mHighlightToday; }
+            set
+            {
+                if (mHighlightToday == value) return;
+                mHighlightToday = value;
+                RefreshDayLabels();
+            }
+        }
+
+        /// <summary>
+        /// Whether the labels of Saturday and Sunday get their own color. Off by default. A change
+        /// also applies to the labels that are already drawn. HighlightToday goes first when the
+        /// current day falls in a weekend.
+        /// </summary>
+        public bool HighlightWeekend
+        {
+            get { return mHighlightWeekend; }
+            set
+            {
+                if (mHighlightWeekend == value) return;
+                mHighlightWeekend = value;
+                RefreshDayLabels();
+            }
+        }
+
         public WeekOverviewGraph()
         {
             // Set before InitializeComponent, so the point count is already seven while the
             // control is built.
             mPointCount = 7;
             InitializeComponent();
+
+            // The current day can have changed while the control was hidden.
+            IsVisibleChanged += WeekOverviewGraph_IsVisibleChanged;
         }
 
         /// <summary>
@@ -59,6 +109,11 @@
                 // The date keeps running across scroll grids, so grid i labels days 7i to 7i+6
                 // counted from the aligned start.
                 var dt = mStartDate.Date;
+
+                // Read once, so that a pass around midnight cannot mark two days.
+                var today = DateTime.Today;
+                mWeekDayLabels.Clear();
+
                 for (int i = 0; i < scrollGrid.Length; i++)
                 {
                     for (int j = 0; j < 7; j++)
@@ -68,8 +123,11 @@
                         lbl.HorizontalAlignment = HorizontalAlignment.Left;
                         lbl.VerticalAlignment = VerticalAlignment.Bottom;
 
-                        lbl.Background = mLabelBrush;
-                        lbl.Foreground = mLabelTextBrush;
+                        // The label keeps its own date, because mStartDate can move on before the
+                        // label is colored again.
+                        lbl.Tag = dt;
+                        StyleDayLabel(lbl, today);
+                        mWeekDayLabels.Add(lbl);
 
                         lbl.HorizontalContentAlignment = HorizontalAlignment.Center;
                         lbl.VerticalContentAlignment = VerticalAlignment.Center;
@@ -118,6 +176,46 @@
         }
 
         /// <summary>
+        /// Sets the fill and text color of one day label from the date in its Tag. The current day
+        /// goes before the weekend, and a day without a mark gets the normal label colors.
+        /// </summary>
+        private void StyleDayLabel(Label lbl, DateTime today)
+        {
+            var day = (DateTime)lbl.Tag;
+            var isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+
+            if (mHighlightToday && day == today)
+            {
+                lbl.Background = mTodayLabelBrush;
+                lbl.Foreground = mMarkedLabelTextBrush;
+            }
+            else if (mHighlightWeekend && isWeekend)
+            {
+                lbl.Background = mWeekendLabelBrush;
+                lbl.Foreground = mMarkedLabelTextBrush;
+            }
+            else
+            {
+                lbl.Background = mLabelBrush;
+                lbl.Foreground = mLabelTextBrush;
+            }
+        }
+
+        /// <summary>
+        /// Colors the labels that are already drawn again. Does nothing before the first draw.
+        /// </summary>
+        private void RefreshDayLabels()
+        {
+            var today = DateTime.Today;
+            foreach (var lbl in mWeekDayLabels) StyleDayLabel(lbl, today);
+        }
+
+        private void WeekOverviewGraph_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (mHighlightToday && (bool)e.NewValue) RefreshDayLabels();
+        }
+
+        /// <summary>
         /// Seven labels fill the control width.
         /// </summary>
         protected override double GetLabelWidth()
